The growth fund list trusts every tier of template 1 as it comes. A tier whose level is zero or below still becomes a row, one that any player's level satisfies and that sorts to the top. When two tiers carry the same level, an award marks only one of them, so the other still looks unclaimed, and their relative order in the list is undefined. Tiers without a positive level should not appear at all, an award should mark every tier at its level, and tiers that share a level should sort by ascending reward count. Ordinary templates must behave as they do now.

Init reads template 1 and turns its eleven level and gold pairs into eleven GrowthFundData objects, data1 to data11, then adds all of them to a new list. Nothing looks at the values on the way. Whatever receiveLv1 to receiveLv11 hold, the list has eleven entries, and each one is treated as a real tier by everything that reads it afterwards.

That is fine while the template fills every slot with a distinct positive level. The columns are fixed, though, so a fund with fewer steps has no way to say so except by leaving a slot at zero, and nothing in this code stops two slots from carrying the same level. Both are odd inputs this class should absorb, because it is the place where columns become tiers.

Take a template whose tenth and eleventh levels are 0 with 0 gold. Today the list holds eleven entries, two of them at level 0. The item view tests whether the player's level is below the tier's level, and no level is below 0, so with no record attached such a row probably presents itself as ready to claim. A claim from it would send level 0 to the server. With the new check the same template gives nine entries and neither blank row exists.

The sort makes it worse. CompareTo puts tiers without a record ahead of tiers with one, and orders each group by ascending level. A level 0 tier normally has no record and has the smallest level, so it lands at the very top of the list, above the tiers the player cares about. Leaving it out when the list is built removes that without any special case in the comparison.

I test the level only, and I treat zero and anything negative as unused. A tier with a positive level and no gold stays in the list. It may be a data mistake, but its level is one the server can keep a record for, and hiding it would also hide the mistake. A tier at level 1 is an ordinary tier and passes, so the boundary sits exactly between 0 and 1.

Filtering in the panel is the other obvious option. I prefer not to, because GetGrowthFundList is called from more than one place in the panel and each caller would have to repeat the rule. An award message for level 0 could also still find a blank tier in the shared list. Dropping the tier at the source means that no reader and no handler ever meets one.

Checking each tier separately inside Init would mean the same condition eleven times around the same two statements. A small private helper, AddTier, takes the list, the level and the reward count, applies the check once and builds the object. Init then becomes eleven calls in the same order as now, so a template with eleven positive levels still gives the same eleven entries in the same sequence.

One detail of the present order is worth keeping. The static growthFundList is assigned only after all eleven objects have been built, so a failure while reading the template leaves the previous list in place. If I assigned the static field first and filled it afterwards, such a failure would leave an empty or partial list behind. I therefore fill a local list and assign it to the field as the last step.

The repeated level is a separate symptom of the same trust. GrowthFundAward stops at the first tier whose level matches the record, because of the break. Suppose two tiers sit at level 30, one with 500 gold and one with 800, neither with a record. An award for level 30 marks whichever comes first, say the 500 one. The 800 tier keeps a null record, compares as smaller, and stays among the unclaimed tiers.

The client cannot do better than treat the two as one claim. The claim message the item view sends carries the tier's level and no tier index, and the award record is matched by level here, so one record covers both rows. Without the break, both level 30 tiers receive the same record. GrowthFundShow probably gives a record to every matching tier already, which would make the two handlers agree, but that should be confirmed.

I considered merging tiers that share a level, or keeping only the first. Merging would mean inventing a total that the template never states, and dropping one would silently hide an amount someone entered. Showing both and marking both is the least presumptuous result. For a template with distinct levels nothing changes, since at most one tier can match and the loop merely runs on to the end without finding another.

Repeated levels also leave the order loose. In both branches where the record state is equal, CompareTo returns the level comparison alone, so the 500 and 800 tiers at level 30 compare as 0. List.Sort is not stable, so their relative order is not guaranteed and the rows could swap between refreshes. With the reward count as a second key, 500 against 800 gives a negative result and the order is fixed. Both branches need this, so the rule lives in one method on GrowthTmplData, which owns the two values.

The visible consequence for callers is that the list can now be shorter than eleven, or even empty if no level is positive. The panel passes the list to RefreshGrid, which probably follows its count, but any code that assumes eleven entries or a fixed index should be checked. The notification code reads only IsActive, which this work does not touch. The comments that promise eleven pairs, a single marked tier and a level-only order have to follow the new behaviour.

Tests should pin a full template with eleven distinct positive levels, expecting eleven entries in template order, and one with levels 0 and -1 among them, expecting those two to be absent while a level 1 tier remains. A positive level with 0 gold should stay. For two tiers at level 30, an award should leave the same record on both, and comparing them should order 500 before 800 both with and without records. Finally, a level 10 tier with a record should still sort after a level 20 tier without one.

@@ -1,6 +1,7 @@
 /*
- * Keeps the growth fund tiers the client shows: eleven level and gold pairs read from template 1,
- * each tagged with the server's reward record for that level, plus the activation flag. Show
+ * Keeps the growth fund tiers the client shows: up to eleven level and gold pairs read from
+ * template 1, leaving out those without a positive level, each tagged with the server's reward
+ * record for that level, plus the activation flag. Show
  * messages rebuild the list and attach records, award messages attach one record, and the panel
  * reads and sorts the same list through GetGrowthFundList.
  */
@@ -14,56 +15,41 @@
 
     /// <summary>
     /// Builds a fresh list on every call, so reward records attached earlier are discarded; tier n
-    /// takes receiveLvn as its level and goldIngotn as its reward count.
+    /// takes receiveLvn as its level and goldIngotn as its reward count. Tiers without a positive
+    /// level are left out, so the list can hold fewer than eleven entries.
     /// </summary>
     public static void Init()
     {
         GrowthFundTemplateVO vo = GrowthFundTemplateVODataCenter.GetTemplateVO(1, true);
-        GrowthFundData data1 = new GrowthFundData();
-        data1.growthTmplData = new GrowthTmplData(vo.receiveLv1, vo.goldIngot1);
+        List<GrowthFundData> list = new List<GrowthFundData>();
+        AddTier(list, vo.receiveLv1, vo.goldIngot1);
+        AddTier(list, vo.receiveLv2, vo.goldIngot2);
+        AddTier(list, vo.receiveLv3, vo.goldIngot3);
+        AddTier(list, vo.receiveLv4, vo.goldIngot4);
+        AddTier(list, vo.receiveLv5, vo.goldIngot5);
+        AddTier(list, vo.receiveLv6, vo.goldIngot6);
+        AddTier(list, vo.receiveLv7, vo.goldIngot7);
+        AddTier(list, vo.receiveLv8, vo.goldIngot8);
+        AddTier(list, vo.receiveLv9, vo.goldIngot9);
+        AddTier(list, vo.receiveLv10, vo.goldIngot10);
+        AddTier(list, vo.receiveLv11, vo.goldIngot11);
+        growthFundList = list;
+    }
 
-        GrowthFundData data2 = new GrowthFundData();
-        data2.growthTmplData = new GrowthTmplData(vo.receiveLv2, vo.goldIngot2);
+    /// <summary>
+    /// Adds one tier unless its level is zero or below, which means the template does not use it.
+    /// A tier with a level but no gold is kept, since a reward record can still match its level.
+    /// </summary>
+    private static void AddTier(List<GrowthFundData> list, int lv, int rewardCount)
+    {
+        if (lv <= 0)
+        {
+            return;
+        }
 
-        GrowthFundData data3 = new GrowthFundData();
-        data3.growthTmplData = new GrowthTmplData(vo.receiveLv3, vo.goldIngot3);
-
-        GrowthFundData data4 = new GrowthFundData();
-        data4.growthTmplData = new GrowthTmplData(vo.receiveLv4, vo.goldIngot4);
-
-        GrowthFundData data5 = new GrowthFundData();
-        data5.growthTmplData = new GrowthTmplData(vo.receiveLv5, vo.goldIngot5);
-
-        GrowthFundData data6 = new GrowthFundData();
-        data6.growthTmplData = new GrowthTmplData(vo.receiveLv6, vo.goldIngot6);
-
-        GrowthFundData data7 = new GrowthFundData();
-        data7.growthTmplData = new GrowthTmplData(vo.receiveLv7, vo.goldIngot7);
-
-        GrowthFundData data8 = new GrowthFundData();
-        data8.growthTmplData = new GrowthTmplData(vo.receiveLv8, vo.goldIngot8);
-
-        GrowthFundData data9 = new GrowthFundData();
-        data9.growthTmplData = new GrowthTmplData(vo.receiveLv9, vo.goldIngot9);
-
-        GrowthFundData data10 = new GrowthFundData();
-        data10.growthTmplData = new GrowthTmplData(vo.receiveLv10, vo.goldIngot10);
-
-        GrowthFundData data11 = new GrowthFundData();
-        data11.growthTmplData = new GrowthTmplData(vo.receiveLv11, vo.goldIngot11);
-
-        growthFundList = new List<GrowthFundData>();
-        growthFundList.Add(data1);
-        growthFundList.Add(data2);
-        growthFundList.Add(data3);
-        growthFundList.Add(data4);
-        growthFundList.Add(data5);
-        growthFundList.Add(data6);
-        growthFundList.Add(data7);
-        growthFundList.Add(data8);
-        growthFundList.Add(data9);
-        growthFundList.Add(data10);
-        growthFundList.Add(data11);
+        GrowthFundData data = new GrowthFundData();
+        data.growthTmplData = new GrowthTmplData(lv, rewardCount);
+        list.Add(data);
     }
 
     /// <summary>
@@ -95,7 +81,8 @@
 
     /// <summary>
     /// Does nothing before the first Show message has built the list; otherwise the record goes to
-    /// the first tier with the same level, and a level with no tier is ignored.
+    /// every tier with the same level, since one claim covers them all, and a level with no tier is
+    /// ignored.
     /// </summary>
     public static void GrowthFundAward(GC_Award_LevelUpFund_Msg msg)
     {
@@ -106,8 +93,6 @@
                 if (i.growthTmplData.lv == msg.fundRewardInfo.lv)
                 {
                     i.fundRewardInfo = msg.fundRewardInfo;
-                    break;
-
                 }
             }
         }
@@ -131,7 +116,8 @@
 
     /// <summary>
     /// Tiers without a record sort before tiers with one, and within each group they sort by
-    /// ascending level. For example, lv 10 with a record and lv 20 without sort as lv 20 first.
+    /// ascending level, then by ascending reward count where a level repeats. For example, lv 10
+    /// with a record and lv 20 without sort as lv 20 first.
     /// other must be a GrowthFundData, or the cast throws.
     /// </summary>
     public int CompareTo(object other)
@@ -139,7 +125,7 @@
         GrowthFundData temp = (GrowthFundData) other;
         if (fundRewardInfo == null && temp.fundRewardInfo == null)
         {
-            return growthTmplData.lv.CompareTo(temp.growthTmplData.lv);
+            return growthTmplData.CompareTier(temp.growthTmplData);
         }
         else if (fundRewardInfo != null && temp.fundRewardInfo == null)
         {
@@ -151,7 +137,7 @@
         }
         else
         {
-            return growthTmplData.lv.CompareTo(temp.growthTmplData.lv);
+            return growthTmplData.CompareTier(temp.growthTmplData);
         }
     }
 }
@@ -169,4 +155,18 @@
         this.lv = lv;
         this.rewardCount = rewardCount;
     }
+
+    /// <summary>
+    /// Orders by ascending level and, when both tiers share a level, by ascending reward count, so
+    /// tiers with a repeated level keep a fixed order.
+    /// </summary>
+    public int CompareTier(GrowthTmplData other)
+    {
+        int result = lv.CompareTo(other.lv);
+        if (result != 0)
+        {
+            return result;
+        }
+        return rewardCount.CompareTo(other.rewardCount);
+    }
 }
